Manager rows accept whatever their fields are given, and nothing can tell a sound row from a broken one. An element or sheet can sit at a coordinate that is not a finite number, a language entry can use a text box with no width, and a chapter can default to a language it does not support. These surface later as missing or misplaced content. Any row should be able to report what is wrong with it, including an empty id, in readable text naming the column. Asking must change no values, and loading and saving must stay as they are.

The row types here are plain holders. The base hands id and active through to IBankData, and each subclass adds public fields, an empty constructor and a column list. Nothing in that shape objects to a value. A row whose fields contradict each other looks exactly like a healthy one until some view or exporter uses it, and by then the symptom is far from the cause. The rules that tell good from bad are partly written down as comments, but no code can ask about them.

The knowledge belongs next to the fields. Whether NaN is allowed, or which of two boxes counts, is a property of the row type, not of whichever window happens to read it. If I leave it to callers, each one has to learn the same exceptions, and the one about writer_y is easy to get wrong. So I want the question asked on the base class and answered by the subclass that owns the fields.

The base gets FindProblems, which returns a list of strings, and a protected virtual CollectProblems that subclasses override. The split keeps the id check in one place, so an override cannot forget it by leaving out a base call. I make the hook virtual with an empty body rather than abstract, because an abstract member would break any row type declared elsewhere and would force empty overrides on types that have nothing more to say.

I considered throwing from a check or correcting values on the spot. Throwing stops at the first fault, while a person repairing a bank wants all of them at once. Correcting is worse: a chapter whose default language is missing from its list may have the wrong default or an incomplete list, and the row cannot know which. A list of readable messages leaves that decision to whoever is looking, and an empty list is a natural way to say that nothing is wrong.

I also considered guarding the fields by turning them into properties with checking setters. That does not fit these types. They are marked Serializable and hold their data in public fields, and the chapter's language fields are rewritten by ref, which a property does not allow. Methods add no stored state, so the column arrays stay as they are and the saved form has no reason to change. The bank code that reads the columns should still be checked for surprises, but I expect none.

For coordinates the shared rule is simply that the number must be finite. NaN is the nasty case because every ordered comparison with it is false, so a range test written the usual way lets it through without a word. RequireFinite tests float.IsNaN and float.IsInfinity explicitly and names the column in its message. It lives on the base as a protected static helper, since both sheets and element positions need it and two copies would drift apart.

ElementPositionData has the one exception. A new row starts with writer_y as NaN, so NaN there has to pass, while infinity still is not a place on a page. Take a row with an id, position_x set to NaN and writer_y untouched. Today the row simply holds those values and offers no way to tell them apart. With the check, the answer is the single message "position_x is not a finite number", and writer_y is rightly left out of it.

In SheetData the plain position is always checked, but map_x and map_y only matter once map_placed is true. Sheet exposes map_placed as BlackboardPlaced, which fits that reading. A sheet that has never been placed therefore gets no complaint about its map coordinates, whatever they hold. I deliberately do not report map_placed and map_dismissed being set together. It looks odd, but the two flags alone do not prove that the combination is wrong, and a false alarm costs trust in the rest.

LanguageBankData carries two boxes, and use_lang_coords picks between them. Only the box in use should be judged. Suppose the flag is on, lang_width is still 0 and width is 600: the present row gives no hint that its text has no room. The new answer is "lang_width is 0 while use_lang_coords is on". Turn the flag off and the same row reports nothing, because width is now the one that counts and 600 is fine. Negative widths fall under the same test.

I leave x and y alone in that type. They are integers, so they cannot be NaN, and a negative offset may be an intentional placement partly off the page. One thing still has to be checked: whether any reader treats a lang_width of 0 as a request to fall back to the ordinary width. If so, the message is stricter than the behaviour, though it still points at a row that somebody probably left half filled in.

ChapterConfigData keeps its supported languages in one string separated by semicolons. I split it, trim each part, skip empty parts and compare without regard to case, so stray spaces or a trailing semicolon do not produce noise. Take "English; French;french" with default_language "German" and selected_language empty. The row now answers that supported_languages lists french more than once, and that default_language German is not in supported_languages. The empty selection is accepted as not yet chosen.

Two limits there are intentional. When the list holds no names at all there is nothing to compare against, so a freshly made chapter is not scolded for being unfinished. And source_language is not required to be in the list, because a chapter may well be translated from a language it does not ship in. I also avoid judging timeline_direction: an empty value already has a meaning, and validating other names would tie this row to a type whose definition I would rather not lean on here.

The id check needs one caution. ConnectionResolver builds an ElementPositionData from only a position, probably as a short-lived carrier, and such an object would report "id is empty" if anyone asked it. Nobody is forced to ask, so this harms nothing, but the question is meant for rows that sit in a bank. Inactive rows answer just like active ones; a caller that cares only about live rows can look at Active first, and the summary says so.

Tests should pin the exceptions more than the obvious faults. A new ElementPositionData given an id must report nothing, and infinity in writer_y must be reported. A sheet with NaN in map_x must be silent until map_placed is set. A language entry should be asked with the flag both on and off. For chapters I want the duplicate, the unsupported default, the spaced list and the empty list covered, plus one case with two faults to show that both come back and the fields keep their values.

@@ -3,9 +3,11 @@
  * and implements IBankData. Each of the twelve subclasses adds public fields with defaults and a
  * static CsvColumns list whose first two names are always id and active. All subclasses except
  * ElementPositionData also declare an IdPrefix constant. The field defaults decide what a newly
- * constructed row holds.
+ * constructed row holds. FindProblems on the base lists what a row holds that cannot be right;
+ * LanguageBankData, SheetData, ElementPositionData and ChapterConfigData add their own checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiroRo.Data.Banks
 {
@@ -27,6 +29,29 @@
         /// </summary>
         public string Id { get => id; set => id = value; }
         public bool Active { get => active; set => active = value; }
+
+        /// <summary>
+        /// Lists everything in this row that cannot be right, one readable text per problem, each
+        /// naming its column. The list is empty for a sound row. Nothing is changed, and inactive
+        /// rows are checked like active ones.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(id))
+                problems.Add("id is empty");
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>Row types with rules of their own add to the list here.</summary>
+        protected virtual void CollectProblems(List<string> problems) { }
+
+        protected static void RequireFinite(List<string> problems, string column, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                problems.Add($"{column} is not a finite number");
+        }
     }
 
     [Serializable]
@@ -175,6 +200,23 @@
         public LanguageBankData() { }
 
         /// <summary>
+        /// Only the box in use is checked. lang_width starts at 0, so turning use_lang_coords on
+        /// without filling in the lang_ box is a problem.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            if (use_lang_coords)
+            {
+                if (lang_width <= 0)
+                    problems.Add($"lang_width is {lang_width} while use_lang_coords is on");
+            }
+            else if (width <= 0)
+            {
+                problems.Add($"width is {width}, which leaves no room for the text");
+            }
+        }
+
+        /// <summary>
         /// use_lang_coords and the lang_ box are listed last, after align, even though they are
         /// declared first.
         /// </summary>
@@ -226,6 +268,18 @@
         public bool map_dismissed;
 
         public SheetData() { }
+
+        /// <summary>map_x and map_y only count once map_placed is true.</summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireFinite(problems, "position_x", position_x);
+            RequireFinite(problems, "position_y", position_y);
+            if (map_placed)
+            {
+                RequireFinite(problems, "map_x", map_x);
+                RequireFinite(problems, "map_y", map_y);
+            }
+        }
 
         public static readonly string[] CsvColumns = new[]
         {
@@ -262,6 +316,21 @@
         public ElementPositionData() { }
 
         /// <summary>
+        /// writer_y may be NaN, which is how a new row starts; every other number must be finite.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            RequireFinite(problems, "position_x", position_x);
+            RequireFinite(problems, "position_y", position_y);
+            RequireFinite(problems, "writer_x", writer_x);
+            RequireFinite(problems, "page_loc", page_loc);
+            if (!float.IsNaN(writer_y))
+                RequireFinite(problems, "writer_y", writer_y);
+            RequireFinite(problems, "card_height", card_height);
+            RequireFinite(problems, "anchor_t", anchor_t);
+        }
+
+        /// <summary>
         /// branch_id is listed after writer_y, even though it is declared before writer_x.
         /// </summary>
         public static readonly string[] CsvColumns = new[]
@@ -320,6 +389,34 @@
         public ChapterConfigData() { }
 
         /// <summary>
+        /// Names are compared trimmed and ignoring case. An empty supported_languages gives nothing
+        /// to compare with, and source_language may be a language the chapter does not support.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            var supported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (supported_languages ?? "").Split(';'))
+            {
+                string language = part.Trim();
+                if (language.Length > 0 && !supported.Add(language))
+                    problems.Add($"supported_languages lists {language} more than once");
+            }
+
+            if (supported.Count == 0)
+                return;
+            RequireSupported(problems, supported, "default_language", default_language);
+            RequireSupported(problems, supported, "selected_language", selected_language);
+        }
+
+        private static void RequireSupported(
+            List<string> problems, HashSet<string> supported, string column, string value)
+        {
+            string language = (value ?? "").Trim();
+            if (language.Length > 0 && !supported.Contains(language))
+                problems.Add($"{column} {language} is not in supported_languages");
+        }
+
+        /// <summary>
         /// Here the column order matches the declaration order, with id and active first.
         /// </summary>
         public static readonly string[] CsvColumns = new[]
